The catalogue tests that check the list of article numbers ask for the whole screen text again for nearly every assertion, even when no command has run in between. The opening check of the catalogue alone reads it four times for one unchanged screen. If that text is built on each read, this is repeated work on the busiest path of these tests, and related checks do not visibly speak about the same screen. In those tests, each state that several checks look at should be read only once. Every existing check must remain, with the same expected values.

The work these tests repeat most is turning the current screen into text and searching it. Most assertions name Screen directly, and Ids names it once more inside its regular expression call. So a group of checks on one unchanged state asks for the same text as often as it has checks. Nothing runs between those checks that could alter the screen; only Do, Filter, Login and Catalogue drive the app.

The opening of the J28 test shows it best. After Catalogue it checks the title, the row order, a price and the absence of the empty-list label. That is four reads of Screen for one state: three by name and one through Ids. The other groups I mean to touch are pairs, usually an Ids comparison followed by a check on a label or badge. Together these groups make twenty-two reads for ten states, and ten would do.

How much each read costs depends on Screen, which comes from elsewhere in the test project. It is probably a property that walks the open views and writes out their content, since the text holds view headers, labels and field values. That still has to be checked, and I claim no measured gain. If it turns out to be a stored string, the change costs nothing and the tests still read more clearly.

The obstacle to reading once is Ids itself. It takes no argument and always fetches Screen, so a test that already holds the text cannot get the article numbers from it. Storing Screen in a local for the other assertions alone would leave one extra read in every group with an Ids comparison. The extraction therefore needs a form that works on a given text.

I give Ids an overload with a string parameter and move the regular expression there. The form without an argument stays and simply passes Screen on. Many checks look at a state only once, such as the search for 102, and for those the short call is right: it makes one read today and one read afterwards. Forcing a local onto them would add lines and save nothing.

A tempting alternative is to remember the text centrally and discard it whenever a command runs. I decide against that. It would need to know every way the screen can change, including changes made by the app itself, and a missed one would make checks pass or fail on old text. A local called l_screen next to the command that produced the state is easy to verify by eye.

Another candidate is holding the pattern in a prebuilt Regex object. The static Regex.Matches method already keeps recently used patterns in a cache, so the pattern is not parsed anew on each call. The gain would be small and the file would carry one more member. I leave the pattern and the static call exactly as they are and cut only the repeated reads.

Concrete values show that the extraction does not change. For a screen whose rows carry Art_id: "103" and then Art_id: "102", the present Ids gives "103 102", and so does the overload when handed that text. For a screen without rows both give an empty string, which is what the search for xyz expects. In the J28 opening the expected result remains "108 105 103 102 104 101"; the only difference is that the title, price and label checks then look at the very same string.

The real risk of a local is staleness. Once l_screen is reused within a test, it has to be assigned again after each command and before the next group. Some mistakes would be loud: if the xyz search kept the opening text, the comparison would see six numbers where it wants none. Others could be quiet, because a DoesNotContain check can hold on an old screen as well. So I place each assignment directly after the Do or Filter call it belongs to, with at most a comment between that assignment and its first check.

The test of the price right deserves particular care for this reason. It checks twice that "Preis" is absent, first in the catalogue and then in the article details. Reusing the catalogue text for the second check would quietly weaken it. There the text is read afresh after the click on the row, and the check for the name Weizenbrötchen runs on that same fresh text, so it also ties the absence of the price to the details.

In the J29 test I treat the four groups that pair a row list with a badge or label: the sesame filter, the Sunday filter, the empty result for the organic attribute, and the final unfiltered list. The states checked by one assertion alone, such as the one after reopening the filter, keep their direct use of Screen. The last state of the test on groups and attributes has the same pairing, "102 101" and a badge of "1", and gets the same treatment. The order of assertions stays, so a failing run still stops at the same check.

No new test is needed, because the existing assertions already pin what matters: row order, the empty result, the badges and the missing price. What I want to confirm is that all expected strings are untouched and that each group follows a fresh read. It is also worth checking that reading Screen has no side effect, such as letting the app advance a frame, which a later check might lean on. That seems unlikely for something used as plain text inside assertions, but it is the one assumption about Screen that could change an outcome.

@@ -22,9 +22,15 @@
         /// <summary>The article numbers of the catalogue rows shown, in order.</summary>
         static string Ids()
         {
-            // Captures the digits of every Art_id line on the screen and joins them with spaces;
+            return Ids(Screen);
+        }
+
+        /// <summary>The same from a screen text already read, for several checks of one state.</summary>
+        static string Ids(string p_screen)
+        {
+            // Captures the digits of every Art_id line in the text and joins them with spaces;
             // rows 103 and 102 give "103 102", and no rows give an empty string.
-            return string.Join(" ", Regex.Matches(Screen, "Art_id: \"(\\d+)\"").Select(m => m.Groups[1].Value));
+            return string.Join(" ", Regex.Matches(p_screen, "Art_id: \"(\\d+)\"").Select(m => m.Groups[1].Value));
         }
 
         void Catalogue()
@@ -47,12 +53,13 @@
         public void J28_catalogue_lists_orderable_articles_searches_and_goes_back()
         {
             Catalogue();
-            Assert.Contains("Title: \"Artikelinformation\"", Screen);
+            string l_screen = Screen;
+            Assert.Contains("Title: \"Artikelinformation\"", l_screen);
             // 106 (blocked for good) and 107 (not for this app) are left out; the customer's prices.
-            Assert.Equal("108 105 103 102 104 101", Ids());
-            Assert.Contains("Preis: \"0.35€\"", Screen);
+            Assert.Equal("108 105 103 102 104 101", Ids(l_screen));
+            Assert.Contains("Preis: \"0.35€\"", l_screen);
             // While rows are listed, the empty-list label is not shown.
-            Assert.DoesNotContain("Keine Artikel gefunden", Screen);
+            Assert.DoesNotContain("Keine Artikel gefunden", l_screen);
 
             // The search matches a fragment of the name (brez) as well as an article number (102);
             // no match empties the list and shows the label.
@@ -61,13 +68,15 @@
             Do("type ArtikelSuchen.SearchField 102");
             Assert.Equal("102", Ids());
             Do("type ArtikelSuchen.SearchField xyz");
-            Assert.Equal("", Ids());
-            Assert.Contains("LabFilterNoArt: \"Keine Artikel gefunden\"", Screen);
+            l_screen = Screen;
+            Assert.Equal("", Ids(l_screen));
+            Assert.Contains("LabFilterNoArt: \"Keine Artikel gefunden\"", l_screen);
 
             // Escape leaves the catalogue for the main menu.
             Do("key Escape");
-            Assert.Contains("== view MainMenuView ==", Screen);
-            Assert.DoesNotContain("ArtikelSuchen", Screen);
+            l_screen = Screen;
+            Assert.Contains("== view MainMenuView ==", l_screen);
+            Assert.DoesNotContain("ArtikelSuchen", l_screen);
         }
 
         [Fact]
@@ -83,13 +92,15 @@
                 l_user["ListSortiment"] = JArray.Parse("[{\"Id\": 1, \"Bezeichnung\": \"Standard\"}]");
             }
             Catalogue();
+            string l_screen = Screen;
             // 104 belongs to the assortment "Gastro" only.
-            Assert.Equal("108 105 103 102 101", Ids());
-            Assert.DoesNotContain("Preis", Screen);
+            Assert.Equal("108 105 103 102 101", Ids(l_screen));
+            Assert.DoesNotContain("Preis", l_screen);
             // The details of an article leave the price out as well.
             Do("type ArtikelSuchen.SearchField 101", "click ContentArtikelHolder#0.Button");
-            Assert.Contains("Bezeichnung: \"Weizenbrötchen\"", Screen);
-            Assert.DoesNotContain("Preis", Screen);
+            l_screen = Screen;
+            Assert.Contains("Bezeichnung: \"Weizenbrötchen\"", l_screen);
+            Assert.DoesNotContain("Preis", l_screen);
         }
 
         [Fact]
@@ -100,9 +111,10 @@
             // categories carry a choice.
             Filter("click ContentKategorieArtikelFilter#0.Button", "click ContentArtikelGruppeHolder#0.Button",
                    "click ContentKategorieArtikelFilter#1.Button", "press Sesam");
+            string l_screen = Screen;
             // Rolls without sesame (108 has no declared allergens and is left out by any allergen).
-            Assert.Equal("101", Ids());
-            Assert.Contains("FilterAnzahlText: \"2\"", Screen);
+            Assert.Equal("101", Ids(l_screen));
+            Assert.Contains("FilterAnzahlText: \"2\"", l_screen);
 
             Do("tap ArtikelSuchen.FilterClick");
             // Reopened, each of the two categories shows a badge of 1.
@@ -114,22 +126,25 @@
             Do("click ContentKategorieArtikelFilter#2.Button", "click SwitchToggle#6.UnityToggle");
             Assert.Contains("Anzahl: \"1\"", Screen);
             Do("tap ArtikelFilterView.OkClick");
+            l_screen = Screen;
             // Sundays: all but the rye bread.
-            Assert.Equal("108 105 103 104 101", Ids());
-            Assert.Contains("FilterAnzahlText: \"1\"", Screen);
+            Assert.Equal("108 105 103 104 101", Ids(l_screen));
+            Assert.Contains("FilterAnzahlText: \"1\"", l_screen);
 
             // The Sunday choice is still set, so the attribute is added to it.
             Filter("click ContentKategorieArtikelFilter#3.Button", "click ContentArtAttributHolder#0.Button");
+            l_screen = Screen;
             // Organic is only the rye bread, which is not delivered on Sundays.
-            Assert.Equal("", Ids());
-            Assert.Contains("LabFilterNoArt: \"Keine Artikel gefunden\"", Screen);
+            Assert.Equal("", Ids(l_screen));
+            Assert.Contains("LabFilterNoArt: \"Keine Artikel gefunden\"", l_screen);
 
             // Coming back to the catalogue starts without a filter.
             Do("key Escape", "tap ArtikelSuchen.showView", "tap ArtikelSuchen.FilterClick");
             Assert.DoesNotContain("Anzahl:", Screen);
             Do("tap ArtikelFilterView.OkClick");
-            Assert.Equal("108 105 103 102 104 101", Ids());
-            Assert.DoesNotContain("FilterAnzahlText", Screen);
+            l_screen = Screen;
+            Assert.Equal("108 105 103 102 104 101", Ids(l_screen));
+            Assert.DoesNotContain("FilterAnzahlText", l_screen);
         }
 
         [Fact]
@@ -227,9 +242,10 @@
             Assert.Equal("101", Ids());
             // Unchecking breakfast leaves vegan, though both have the id 1.
             Filter(l_attribute, "click ContentArtAttributHolder#2.Button");
-            Assert.Equal("102 101", Ids());
+            string l_screen = Screen;
+            Assert.Equal("102 101", Ids(l_screen));
             // Only the attribute category carries a choice.
-            Assert.Contains("FilterAnzahlText: \"1\"", Screen);
+            Assert.Contains("FilterAnzahlText: \"1\"", l_screen);
         }
 
         [Fact]
